Once the investing graph has all its points, every new value scrolls the low, medium and high lines one slot to the left. That scroll asks the LineRenderer for far more than it needs: interior points are fetched twice, and the point count is fetched again on every pass of the loop. This happens for each line on each update and grows with the number of points. Please make scrolling cheaper, with clearly fewer renderer calls per update. The drawn result must stay exactly the same, including for lines that have no points.

ReorganizeArrays handles the three lines with three copies of the same loop. For each index it keeps the x of that point, takes the y of the point to its right, and writes the pair back with z at -1. After the loop, the last point is written at x = width with the new value times that track's scale. The picture is right; the cost lies in how the data is fetched.

Every pass calls GetPosition twice, once for i and once for i + 1. On the next pass the old i + 1 has become i, so the same point is fetched again just for its x. The loop condition also reads positionCount on each evaluation, on top of one read in the surrounding if and one for the final write. These are not plain field reads: GetPosition, SetPosition and positionCount all go through to the engine's renderer, so the redundant ones are the part worth removing.

For a line of n points, with n at least 1, that adds up to n + 2 count reads, 2(n - 1) position reads and n writes, or 4n calls. Reading the count once and each point once leaves 1 + n + n, or 2n + 1. With five points that is 11 calls instead of 20 per line, and with fifty it is 101 instead of 200. Every line that has points pays this on every scroll, so the saving applies up to three times per update.

The fix is to carry the right-hand neighbour forward. I fetch point 0 before the loop. Each pass then fetches only point i + 1, writes slot i from the carried x and the fetched y, and the fetched point becomes the carried one. This is safe because the loop moves left to right and slot i + 1 has not been overwritten when it is read. The carried x is also the original one, which matches today's result, since the write to slot i - 1 never touches slot i.

Take a line with width 100 and points (0, 1.0), (50, 1.2) and (100, 1.4), and let the new scaled height be 1.6. The present loop writes (0, 1.2) and (50, 1.4), then places (100, 1.6) at the end, using 12 renderer calls. The new loop carries x = 0 and fetches (50, 1.2), writes (0, 1.2), carries x = 50 and fetches (100, 1.4), writes (50, 1.4), then writes the same last point. The output is identical and takes 7 calls.

I considered the bulk GetPositions and SetPositions calls, which would bring the number down further. They need a managed array that is kept and resized to fit, shared by lines whose point counts can differ, and it still has to be checked that everything building this class supports them. Carrying one point needs no extra state and uses only calls the loop already makes, so I prefer it here. I also put the loop in one private method, ScrollLine, because repeating the carry logic three times would make it easy for one copy to drift. ReorganizeArrays keeps its signature and its low, medium, high order, and each scale is still applied to its own value.

An empty line must remain untouched. Today the positionCount > 0 check ensures that, and the new method returns when the last index is below zero, before any position is read or written. A line with exactly one point skips the loop and only gets the final write, as now. It does pay for one position read it does not use, which is still cheaper overall because the count is read once instead of three times.

The existing tests already assert positionCount on the three lines, and nothing here changes a count. A useful test would fill a graph, send one more value, and compare every x, y and z with the expected shifted points, using distinct heights so that an off-by-one in the carry shows up. It should also leave one track without points and assert that its line stays at zero while the others scroll.

@@ -71,32 +71,30 @@
         /// </summary>
         private void ReorganizeArrays(float lowValue, float mediumValue, float highValue)
         {
-            if(lowTrackLine.positionCount > 0)
+            ScrollLine(lowTrackLine, lowValue * _scaleValueLow);
+
+            ScrollLine(mediumTrackLine, mediumValue * _scaleValueMedium);
+
+            ScrollLine(highTrackLine, highValue * _scaleValueHigh);
+        }
+
+        /// <summary>
+        /// Scrolls one line in a single pass. Each point is read from the renderer only once and
+        /// carried over to the next step. A line without points is left alone.
+        /// </summary>
+        private void ScrollLine(LineRenderer line, float newHeight)
+        {
+            int last = line.positionCount - 1;
+            if (last < 0) return;
+
+            Vector3 current = line.GetPosition(0);
+            for (int i = 0; i < last; i++)
             {
-                for (int i = 0; i < lowTrackLine.positionCount - 1; i++)
-                { 
-                    lowTrackLine.SetPosition(i, new Vector3(lowTrackLine.GetPosition(i).x, lowTrackLine.GetPosition(i + 1).y, -1f));
-                }
-                lowTrackLine.SetPosition(lowTrackLine.positionCount - 1, new Vector3(width, lowValue * _scaleValueLow, -1f));
+                Vector3 next = line.GetPosition(i + 1);
+                line.SetPosition(i, new Vector3(current.x, next.y, -1f));
+                current = next;
             }
-
-            if(mediumTrackLine.positionCount > 0)
-            {
-                for (int i = 0; i < mediumTrackLine.positionCount - 1; i++)
-                { 
-                    mediumTrackLine.SetPosition(i, new Vector3(mediumTrackLine.GetPosition(i).x, mediumTrackLine.GetPosition(i + 1).y, -1f));
-                }
-                mediumTrackLine.SetPosition(mediumTrackLine.positionCount - 1, new Vector3(width, mediumValue * _scaleValueMedium, -1f));
-            }
-
-            if(highTrackLine.positionCount > 0)
-            {
-                for (int i = 0; i < highTrackLine.positionCount - 1; i++)
-                { 
-                    highTrackLine.SetPosition(i, new Vector3(highTrackLine.GetPosition(i).x, highTrackLine.GetPosition(i + 1).y, -1f));
-                }
-                highTrackLine.SetPosition(highTrackLine.positionCount - 1, new Vector3(width, highValue * _scaleValueHigh, -1f));
-            }
+            line.SetPosition(last, new Vector3(width, newHeight, -1f));
         }
 
         /// <summary>
